Region names that carry a script, such as zh-Hant-TW or sr-Latn-RS, cannot be imported: any name with two hyphens is refused as unparseable. The shorter form does load, but wrongly: zh-Hant comes in with "Hant" as its country. Repertoires need to tell Traditional from Simplified Chinese, or Latin from Cyrillic Serbian, so a region should know its script separately from its language and country, and callers should be able to read and set it. Country should then be empty for names like zh-Hant. Names already in saved files must be written back exactly as before, and other malformed names still refused.

A region today has exactly two parts, a language and a country, and the import code is built around that. A name without a hyphen is kept whole as the language. A name with a hyphen is split, and unless the split gives exactly two parts the import throws "Failed to import emote region, could not parse country/region". So zh-Hant-TW, an ordinary tag for Traditional Chinese as used in Taiwan, splits into three parts and stops the import with that exception.

The two-part case is quieter but also wrong. For zh-Hant the split gives "zh" and "Hant", the length check passes, and the second part goes straight in as the country. Nothing fails, and the name even exports correctly, because joining language and country with a hyphen gives zh-Hant again. But anything that reads Country gets "Hant", which is not a country, and has no way to learn that it is really looking at a script.

The cause is the model more than the parsing. There is nowhere to put a script, so the import can only refuse it or misfile it. I therefore want a third piece of state next to the language and the country, with its own property in the same style as the other two, and a constructor that takes all three. The two existing constructors stay with their signatures and leave the script empty, so code that builds a region from a language, or from a language and a country, gets the same region as now.

One cheaper route would be to relax the length check and fold the extra part into one of the existing fields, for instance language "zh-Hant" and country "TW". That would let the name load and export, but Language would then sometimes hold a bare language and sometimes a compound, and every reader would have to split it again. Another would be to hand the name to CultureInfo from the standard library. I prefer not to, because which cultures it accepts depends on the platform, and it may normalise the casing, which would alter names on their way back to disk.

Telling a script from a country is easy by shape. Script codes are four letters; country codes are two letters, or three digits for areas such as 419 for Latin America. So in a two-part name, a second part made of exactly four letters is a script and anything else is a country as before. I restrict the test to ASCII letters, since the codes never use others, and char.IsLetter would let through characters that cannot belong in a tag.

Taking zh-Hant through both versions: the present lines give language "zh", country "Hant" and the string "zh-Hant". The new lines give language "zh", script "Hant", an empty country, and still the string "zh-Hant". For zh-Hant-TW the present lines throw, while the new ones give "zh", "Hant" and "TW" and write zh-Hant-TW. For en-US the second part has two letters, so it is language "en" and country "US" in both, and en has no hyphen and stays a plain language.

For three-part names I want to be stricter than for two-part ones. All of them are refused today, so strictness takes nothing away from anybody, and a loose rule would bring back the very mistake I am fixing. The language must not be empty, the middle must look like a script and the last part must look like a country. That keeps a-b-c refused, along with zh-Hant-, where the last part is empty, and de-Latn-1996, where the last part is a spelling variant and would otherwise be recorded as a country. The exception text stays as it is for all of them.

For two-part names I leave the existing leniency alone. A name such as en- loads today with an empty country, and en-XYZ loads with XYZ as the country. Neither is a good tag, but a saved repertoire may contain one, and refusing it now would make a file unreadable for a reason that has nothing to do with scripts. Only the four-letter case changes where its value lands.

That is the one difference that existing data can show: Country becomes empty for a name like zh-Hant, where it used to hold the script. Emotes imports its regions through Region.Import and writes them with Export, so it gets the same text in and out. Whether some other code compares Country with a four-letter value still has to be checked; I think it unlikely, since such a value only arises from this misreading. A private name like en-Test would also count its last part as a script, which the shape alone cannot prevent, but its exported name is unaffected.

ToString has to change along with the parsing, because the exported name comes from it. The script goes between the language and the country, each preceded by a hyphen only when it is present. When the script is empty the result is what it is now, so the stored name of every region without a script keeps its form. I keep the casing exactly as it was typed, so zh-hant remains zh-hant. The comment there says that an empty country leaves just the language, which stops being true once a script can stand in between, so it needs rewording, and the same goes for the description at the top.

I would move the splitting out of Import into a small private method of its own. With three shapes to tell apart, keeping it inline would bury the reading of the contexts beneath name rules. The present code also builds a region from the whole name first and then replaces it when there is a hyphen; with a separate method each shape builds its region once, and everything that fits no shape falls through to the single throw.

A test should import en, en-US, zh-Hant, zh-Hant-TW and es-Latn-419 and check all three parts, then check that ToString returns the name that went in. It should pin a-b-c, zh-Hant- and de-Latn-1996 as refused, and en-XYZ as still loading with its country. Last, it should build regions with the one-argument and two-argument constructors and check that Script is empty and the strings are "en" and "en-US", since that is the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
- * Represents a language region such as en or en-US, together with its contexts, stored as a REGION
- * element with a name attribute and CONTEXT children. Export writes the name as ToString joins it,
- * language and country separated by a hyphen. Import splits the name back into those parts and
- * imports each context in document order.
+ * Represents a language region such as en, en-US, zh-Hant or zh-Hant-TW, together with its contexts,
+ * stored as a REGION element with a name attribute and CONTEXT children. Export writes the name as
+ * ToString joins it, language, script and country separated by hyphens. Import splits the name back
+ * into those parts and imports each context in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,14 @@
 	public class Region
 	{
 		public Region( string language, string country )
+			: this( language, string.Empty, country )
+		{
+		}
+
+		public Region( string language, string script, string country )
 		{
 			m_language = language;
+			m_script = script;
 			m_country = country;
 			m_context = new List<Context>();
 		}
@@ -25,6 +31,7 @@
 		public Region( string language )
 		{
 			m_language = language;
+			m_script = string.Empty;
 			m_country = string.Empty;
 			m_context = new List<Context>();
 		}
@@ -42,6 +49,13 @@
 			set { m_language = value; }
 		}
 
+		// Four-letter script code such as Hant or Latn, empty when the name has none.
+		public string Script
+		{
+			get { return m_script; }
+			set { m_script = value; }
+		}
+
 		public string Country
 		{
 			get { return m_country; }
@@ -53,8 +67,13 @@
 		{
 			StringBuilder b = new StringBuilder();
 			b.Append( m_language );
-			// An empty country leaves just the language, so Region("en") gives "en" and
-			// Region("en", "US") gives "en-US".
+			// Empty parts are left out together with their hyphen, so Region("en") gives "en",
+			// Region("en", "US") gives "en-US" and Region("zh", "Hant", "TW") gives "zh-Hant-TW".
+			if ( !string.IsNullOrEmpty( m_script ) )
+			{
+				b.AppendFormat( "-{0}", m_script );
+			}
+
 			if ( !string.IsNullOrEmpty( m_country ) )
 			{
 				b.AppendFormat( "-{0}", m_country );
@@ -77,19 +96,7 @@
 				}
 
 				string regionName = nameAttribute.Value;
-				region = new Region( regionName );
-				// A name with no hyphen is kept whole as the language; "en-US" becomes language en
-				// and country US, while "a-b-c" splits into three parts and is rejected.
-				if ( regionName.Contains( "-" ) )
-				{
-					string[] parts = regionName.Split( '-' );
-					if ( parts.Length != 2 )
-					{
-						throw new Exception( "Failed to import emote region, could not parse country/region" );
-					}
-
-					region = new Region( parts[ 0 ], parts[ 1 ] );
-				}
+				region = ParseName( regionName );
 
 				List<XmlNode> contexts = XmlHelper.GetChildNodes( node, "CONTEXT" );
 				foreach ( XmlNode contextNode in contexts )
@@ -99,6 +106,49 @@
 			}
 
 			return region;
+		}
+
+		private static Region ParseName( string regionName )
+		{
+			// A name with no hyphen is kept whole as the language. The second of two parts is a
+			// script if it looks like one and the country otherwise. Three parts must be language,
+			// script and country, so "zh-Hant-TW" is accepted while "a-b-c" is rejected.
+			string[] parts = regionName.Split( '-' );
+			if ( parts.Length == 1 )
+			{
+				return new Region( regionName );
+			}
+
+			if ( parts.Length == 2 )
+			{
+				return IsScript( parts[ 1 ] )
+					? new Region( parts[ 0 ], parts[ 1 ], string.Empty )
+					: new Region( parts[ 0 ], parts[ 1 ] );
+			}
+
+			if ( parts.Length == 3 && parts[ 0 ].Length > 0 && IsScript( parts[ 1 ] ) && IsCountry( parts[ 2 ] ) )
+			{
+				return new Region( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+			}
+
+			throw new Exception( "Failed to import emote region, could not parse country/region" );
+		}
+
+		private static bool IsScript( string part )
+		{
+			return part.Length == 4 && part.All( c => IsLetter( c ) );
+		}
+
+		private static bool IsCountry( string part )
+		{
+			// Two letters such as TW, or a three-digit area such as 419.
+			return ( part.Length == 2 && part.All( c => IsLetter( c ) ) )
+				|| ( part.Length == 3 && part.All( c => c >= '0' && c <= '9' ) );
+		}
+
+		private static bool IsLetter( char c )
+		{
+			return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
 		}
 
 		public void Export( XmlDocument document, XmlNode parent )
@@ -114,6 +164,7 @@
 
 		// Members
 		private string m_language;
+		private string m_script;
 		private string m_country;
 		private List<Context> m_context;
 	}
